LCM gives wrong numbers without any warning once the multiple gets large. The running value can wrap past the range of a long and come back negative or meaningless, and well before that the returned double can no longer hold every whole number. LCM should end with #NUM! as soon as an argument, or the multiple so far, reaches 2^53, even if a later argument is zero or invalid. This must hold equally for arguments walked value by value and those read once. Smaller results, existing errors and the handling of empty values must stay as they are.

The fold step is num / IntegerHelpers.GreatestCommonDivisor(num, (long) result) * (long) result, and nothing looks at how big the outcome is. Dividing first keeps the intermediate value small, as the comment there says, but it does nothing for the multiple itself, which grows with every pair of arguments that share few factors. The only range test on a converted value is the one for negatives.

There are three ways for this to go wrong. A converted value too large for a long makes the cast itself unspecified in an unchecked context. A multiple past the long range wraps silently, assuming the project does not turn on overflow checking. And a multiple that still fits a long but lies above 2^53 is returned as a double, where neighbouring whole numbers start to collapse into one.

Take LCM(4294967296, 4294967295). The two share no factor, so the present line computes 4294967296 * 4294967295, which is 2^64 - 2^32 and wraps to -4294967296. A least common multiple that is negative, with no error beside it, is about the worst answer the function can give. With the new lines the factor is 4294967296, its product with the second value as a double is about 1.8E+19, and the outcome is #NUM!.

The quieter case is LCM(134217729, 134217727). The true answer is 18014398509481983, one less than 2^54. It fits a long easily, but the conversion to double on return rounds it to 18014398509481984, which is not a multiple of either argument. This is why I put the limit at 2^53 and not at the long range: a checked multiplication would catch the first example and let this one through. Under the new lines this also ends with #NUM!.

I choose #NUM! because the function already uses it for a value that is a number but outside the accepted domain, namely a negative one. #VALUE! is what it gives for input that does not convert, and that is not what is happening here. The class keeps its parameterless constructor, so FunctionRegistry goes on creating it with new LcmFunction() as before.

The conversion, the negative test, the zero test and the fold stand twice, once in the loop over a walked argument and once in the branch that reads a value once. Adding the limit to both copies would mean two more tests in each, and the two could drift apart. I move that shared sequence into one private method, TryFoldValue, which takes the state, the value, calcError and num, and returns false when evaluation has to stop. Both callers then return 0.0, as they do now in each of those cases.

What differs between the branches stays with them. The walked branch returns 0 at once on an empty value, the other one skips it, and that is documented where it happens. The logical check also stays in front of the conversion in each branch, so a logical value never reaches the shared method. calcError goes by reference because it lives across arguments and the conversion may read or change it; copying it per call could alter which error survives.

Inside the method the order matters. The test against the limit comes before the cast to long, so the cast only ever sees a value from zero up to just under 2^53. The running num starts at 1 and is only stored when it is under the same limit. The factor and the value are therefore both exact as doubles, and their product in double arithmetic cannot wrap. A true product below 2^53 is represented exactly, and one at or above it cannot round to something below, so the comparison is right on both sides of the boundary. Only after that does the long multiplication run.

I consider comparing the factor with the limit divided by the value instead, which avoids doubles. It trips on fractions: 0.5 is not equal to 0.0, yet it truncates to 0, and the comparison would then divide by zero. The product form simply gives 0 there and the fold carries on with num at 0, as it does today. Two such fractions in a row ask GreatestCommonDivisor for 0 and 0, which may not be safe, but that depends on the helper, is the same before and after, and deserves its own check.

One consequence needs to be deliberate. Arguments are handled from left to right and the first one that stops evaluation decides the result. LCM(4294967296, 4294967295, 0) gives 0 today, because the zero is reached after the wrapped fold; it will give #NUM!, since the limit is met first. That matches how a negative ahead of a zero already behaves. With the zero in front, evaluation still ends at 0 before the large values are looked at. In the same way, an oversized multiple now wins over a later logical or unconvertible argument.

The other visible difference is that a lone 9007199254740992, which comes back as itself today, becomes an error. I accept that, because a bound that depended on whether a particular large number happens to be representable would be hard to explain. The value just below it, 9007199254740991, still folds to itself: the factor is 1 and the product is exact and under the limit. The summary comment at the top has to mention the bound, since it lists what stops with an error.

Tests should pin both sides of the boundary with those two numbers, the wrapping pair and the rounding pair above, and a single argument such as 1E+20 for the cast. Each should run once as separate arguments and once through a walked argument, since both routes now lead to the same method. Ordinary cases should guard the rest: LCM(4, 6) stays 12, 4.9 still counts as 4, a negative still gives #NUM!, unconvertible input keeps its error, and an empty value keeps its separate meaning in each branch. The two orders of a zero and an oversized pair are worth fixing in a test as well.

@@ -2,12 +2,16 @@
  * Folds every numeric value in a repeated argument list into a running long that starts at 1,
  * using num / IntegerHelpers.GreatestCommonDivisor(num, v) * v. An argument is walked value by
  * value when IsSingleCell is true and read once otherwise. Logical values, negatives, multi-area
- * references and unconvertible values stop with an error, and a zero value makes the result 0.
+ * references and unconvertible values stop with an error, as does a value or running multiple of
+ * 2^53 or more, and a zero value makes the result 0.
  */
 namespace GrapeCity.Documents.Excel.Functions
 {
   internal class LcmFunction : NumberFunction
   {
+    // 2^53. Above this a double no longer holds every whole number.
+    private const double ExactLimit = 9007199254740992.0;
+
     public LcmFunction()
       : base(new string[] { "LCM" })
     {
@@ -36,7 +40,6 @@
             context.Error = CalcError.Value;
             return 0.0;
           }
-          double result;
           if (data1.IsSingleCell)
           {
             data1.Prepare();
@@ -51,29 +54,8 @@
               // branch below skips empties.
               if (data1.ValueType == CellValueType2.Empty)
                 return 0.0;
-              if (MathHelpers.TryGetDoubleArgument(ref calcError, data1, out result))
-              {
-                // context.Error takes whatever the conversion left in calcError, even on success.
-                // A negative value then overrides it with #NUM!.
-                context.Error = calcError;
-                if (result < 0.0)
-                {
-                  context.Error = CalcError.Num;
-                  return 0.0;
-                }
-                if (result == 0.0)
-                  return 0.0;
-                // Dividing before multiplying keeps the intermediate value smaller. The casts
-                // truncate fractions, so 4.9 counts as 4.
-                num = num / IntegerHelpers.GreatestCommonDivisor(num, (long) result) * (long) result;
-              }
-              else
-              {
-                if (calcError == CalcError.None)
-                  calcError = CalcError.Value;
-                context.Error = calcError;
+              if (!TryFoldValue(context, data1, ref calcError, ref num))
                 return 0.0;
-              }
             }
           }
           else
@@ -85,30 +67,47 @@
             }
             if (data1.ValueType != CellValueType2.Empty)
             {
-              if (MathHelpers.TryGetDoubleArgument(ref calcError, data1, out result))
-              {
-                context.Error = calcError;
-                if (result < 0.0)
-                {
-                  context.Error = CalcError.Num;
-                  return 0.0;
-                }
-                if (result == 0.0)
-                  return 0.0;
-                num = num / IntegerHelpers.GreatestCommonDivisor(num, (long) result) * (long) result;
-              }
-              else
-              {
-                if (calcError == CalcError.None)
-                  calcError = CalcError.Value;
-                context.Error = calcError;
+              if (!TryFoldValue(context, data1, ref calcError, ref num))
                 return 0.0;
-              }
             }
           }
         }
       }
       return num;
     }
+
+    // Converts one value and folds it into num. Returns false when evaluation has to stop with 0.
+    private static bool TryFoldValue(ICalcState context, RangeReference value, ref CalcError calcError, ref long num)
+    {
+      double result;
+      if (!MathHelpers.TryGetDoubleArgument(ref calcError, value, out result))
+      {
+        if (calcError == CalcError.None)
+          calcError = CalcError.Value;
+        context.Error = calcError;
+        return false;
+      }
+      // context.Error takes whatever the conversion left in calcError, even on success.
+      // A negative or too large value then overrides it with #NUM!.
+      context.Error = calcError;
+      if (result < 0.0 || result >= ExactLimit)
+      {
+        context.Error = CalcError.Num;
+        return false;
+      }
+      if (result == 0.0)
+        return false;
+      // The cast truncates fractions, so 4.9 counts as 4.
+      long whole = (long) result;
+      long factor = num / IntegerHelpers.GreatestCommonDivisor(num, whole);
+      // Both operands are below 2^53, so the product is tested as a double, which cannot wrap.
+      if ((double) factor * whole >= ExactLimit)
+      {
+        context.Error = CalcError.Num;
+        return false;
+      }
+      num = factor * whole;
+      return true;
+    }
   }
 }
